When a project has its own proxy generation settings but leaves one of the folders empty, newly generated proxies of that kind end up with no folder at all, even if the organization has one configured. A project should be able to set just the folders it wants to change. Any folder it leaves blank should come from the organization's settings, and failing that from the defaults. Folders that are filled in must keep winning as they do now.

The path for a new proxy file is built from one ProxyGenerationSettings object. The present code takes the project's group if there is one, otherwise the organization's, otherwise a fresh ProxyGenerationSettings, and only then reads ProxyEnumPath, ProxyMessagesPath or ProxyEntityClassPath from it. The choice is therefore made for the whole group before anyone knows whether the folder that matters is filled in. Once the project has a group, the organization's values are out of reach, and a null folder is turned into string.Empty in the Path.Combine call.

Take a project whose ProxyEntityClassPath is \Proxies\Entities and whose ProxyEnumPath is empty, in an organization whose ProxyEnumPath is \Shared\Enums. For an enum result named AccountCategory in a C# project, where I expect the extension to be .cs, the present lines give AccountCategory.cs with no folder. With the fallback made per folder, the same input gives \Shared\Enums\AccountCategory.cs. An entity result named Account gives \Proxies\Entities\Account.cs both before and after, because the project's own value is filled in and is asked first.

The fix is to ask each level for the one folder that is needed and to move on when it has none. I put the switch over the result kind into a small helper that takes one settings object and returns its folder, or null when the settings are missing or the folder is blank. The three levels then chain with the null-coalescing operator, in the order the code already uses. That also keeps the lookups lazy: the organization is consulted only when the project has no answer, and the default object is created only when neither has. Merging the groups into one combined settings object would work too, but it means copying every path when a single one is needed, and any folder kind added later would have to be remembered in the merge as well.

Blank has to mean more than null. A settings form probably stores an empty string for a cleared box, and the null-coalescing operator alone would accept that as an answer. I use IsNullOrWhiteSpace, so a folder of only spaces also counts as not set; today it would become part of the path. If all three levels are blank, the helper returns null each time and the existing string.Empty fallback still yields the bare file name.

There is one visible consequence. Someone who left a project folder empty on purpose, to get files in the project root, now receives the organization's or the default folder. They can still say so explicitly with a single backslash, which is not blank and is used as it stands. An organization group with a blank folder now also falls through to the defaults; which values a new ProxyGenerationSettings carries still has to be checked. The class summary speaks of the project's or organization's settings as a whole, so it needs to describe the new order.

The handlers for entities, enums, the base class and the service context call GetRelativeFilePath with the request, so its signature stays. Tests should pin the mixed case above for enums and messages, a project folder winning over the organization's, a project without a group, a project without an organization, and a whitespace-only folder being skipped.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Saves one generated proxy class. The file holds the generated source, and a new file goes
-    /// to the proxy folder of the project's (or organization's) proxy generation settings.
+    /// to the proxy folder of the project's proxy generation settings. A folder that is left empty
+    /// there is taken from the organization's settings, and after that from the default settings.
     /// </summary>
     internal abstract class ProxyGenerationResultHandlerBase<TResult> : SaveCrmContentHandlerBase<SaveCrmContentRequest<TResult>>
         where TResult : ProxyGenerationResult
@@ -34,21 +35,33 @@
         }
 
         /// <summary>
+        /// The folder that the settings hold for this kind of proxy, or null if there are no settings
+        /// or the folder is left empty, so that the next settings can be asked.
+        /// </summary>
+        private static string GetConfiguredFolder(ProxyGenerationSettings settings, TResult content)
+        {
+            var folder = content switch
+            {
+                EnumProxyGenerationResult or EnumsProxyGenerationResult => settings?.ProxyEnumPath,
+                MessageProxyGenerationResult => settings?.ProxyMessagesPath,
+                _ => settings?.ProxyEntityClassPath
+            };
+
+            return string.IsNullOrWhiteSpace(folder) ? null : folder;
+        }
+
+        /// <summary>
         /// For example "\ProxyClasses\Account.cs": enums go to the enum folder, messages to the
         /// message folder and everything else to the entity class folder.
         /// </summary>
         protected string GetRelativeFilePath(SaveCrmContentRequest<TResult> request)
         {
-            var settings = request.Project.Settings.FindSettingGroup<ProxyGenerationSettings>()
-                           ?? request.Project.Organization?.Settings.FindSettingGroup<ProxyGenerationSettings>()
-                           ?? new ProxyGenerationSettings();
+            var project = request.Project;
 
-            var folder = request.Content switch
-            {
-                EnumProxyGenerationResult or EnumsProxyGenerationResult => settings.ProxyEnumPath,
-                MessageProxyGenerationResult => settings.ProxyMessagesPath,
-                _ => settings.ProxyEntityClassPath
-            };
+            // Each folder falls back on its own, so a project can override just some of them.
+            var folder = GetConfiguredFolder(project.Settings.FindSettingGroup<ProxyGenerationSettings>(), request.Content)
+                         ?? GetConfiguredFolder(project.Organization?.Settings.FindSettingGroup<ProxyGenerationSettings>(), request.Content)
+                         ?? GetConfiguredFolder(new ProxyGenerationSettings(), request.Content);
 
             return Path.Combine(folder ?? string.Empty, request.Content.ProxyName + request.VsProject.ProgrammingLanguage.GetFileExtension())
                        .Replace('/', '\\');
